The aircraft file class carries more plumbing than its job needs. Each of its four values is held in a private field and exposed again through a hand-written property, and the code mixes the two names for the same thing. Loading handles failure in two separate blocks that do nearly the same work, so the rule that a failed load leaves an exception and no aircraft has to be pieced together. Please simplify the class so each value has one name and the failure rule stands in one place. Callers must see the same results, accessibility and titles as now.

The class is small, but it says most things twice. There are four private fields, file, fileModified, aircraft and loadingException, and four properties whose accessors only return or assign them. No accessor validates, converts or notifies, so the fields add nothing except a second spelling. The spelling is not used consistently either: the Title getter tests the aircraft field and then, in its other branch, passes the File property to Path.GetFileNameWithoutExtension.

LoadFrom has the same trouble in its control flow. The first try block reads the timestamp, and its catch stores the exception and returns early. The second try block calls RefreshFromDisk, and its catch stores the exception and sets the aircraft back to null. Both lead to one outcome, an object with a LoadingException and no Aircraft, but they get there differently: the first relies on the aircraft not having been assigned yet, the second undoes an assignment. Somebody adding a third step to loading has to work out which of the two patterns to copy.

For the values I turn the four properties into auto-properties and drop the fields. File, FileModified and Aircraft keep a public getter and an internal setter. LoadingException has no setter at all today, so it gets a private one: LoadFrom can still assign it, and the rest of the assembly still cannot. The manager code assigns FileModified after saving and Aircraft on a newly loaded file, and it tests LoadingException to decide whether a load must be retried, so those names and access levels have to hold exactly.

The opposite approach would be to keep the fields and have all the internal code use them consistently. That fixes the mixed naming but leaves nineteen lines of accessors that do nothing, so I prefer the auto-properties. They also fit the style of the file, which already uses object initializers, a feature of the same language generation, so I am not asking for a newer compiler.

For LoadFrom I use one try block holding the timestamp read followed by RefreshFromDisk, with one catch that stores the exception and clears Aircraft. The order inside the block matters. The timestamp has to come first, both because that is the order today and because a file that changes during parsing then carries the older time rather than a newer one that would hide the change. It also means FileModified is still filled in when only the parsing fails.

The blank aircraft needs some thought, because today Aircraft.CreateBasic runs between the two try blocks, outside both. If I moved it inside the single block, an exception from it would be swallowed into LoadingException instead of reaching the caller. That is unlikely to happen, but it would be a change in what gets caught, so I create the blank in the object initializer, ahead of the try. The price is that a blank is now also built when the timestamp read fails, where the early return used to skip it. The catch throws that blank away, so callers never receive it. CreateBasic probably just constructs an object with defaults, which makes the extra call harmless, though it is worth a quick check that it registers nothing globally.

Take a path such as Warrior.xml that does not exist, and assume the timestamp helper throws for it. Under the present lines the first catch stores that exception and returns: Aircraft is null, FileModified is still the default DateTime, and Title gives "Warrior". Under the new lines the blank exists for a moment, the timestamp call throws before FileModified is assigned, and the catch stores the same exception and sets Aircraft to null. FileModified is again the default and Title is again "Warrior".

Now take a Warrior.xml that exists but has no Aircraft element. Both versions read the timestamp successfully, RefreshFromDisk throws the exception with the message "File corrupt.", and the catch records it and clears the aircraft. The result in both cases is a real FileModified, a null Aircraft, that exception in LoadingException and the title "Warrior". When the file parses cleanly, both versions return the filled aircraft with a null LoadingException, and Title gives its FriendlyNameAndRegistration.

Title itself is a plain choice between two strings, so a single conditional return on the Aircraft property reads better than an if and else with a return in each. Names need a little care here, because the class has a property called Aircraft of type Aircraft and one called File while System.IO is imported. C# resolves a simple name to the member first, so File in RefreshFromDisk and Title means the property. Aircraft.CreateBasic still resolves to the static method, as it already does in LoadFrom.

The summary on RefreshFromDisk mentions aircraft, fileModified and loadingException by their field names, which will no longer exist, so it has to move to the property names. What it promises stays true: the method fills the existing object in place, throws on failure and updates neither of the other two values. The comment about the blank aircraft also remains correct, and it stays beside the line that creates the blank. The one outside dependency that could break is something reading the private fields by reflection, which is improbable for a class like this.

A test should pin down the three outcomes of LoadFrom: a missing file, a file without an Aircraft element, and a good file. For each it should check Aircraft, LoadingException, FileModified and Title together, since the class is about how those fit with one another. The second case is the most valuable, because it shows that the timestamp survives a parse failure, and that is what a careless reordering inside the single try block would lose.

@@ -15,55 +15,40 @@
 {
     public class AircraftFile
     {
-        private string file;
-        private DateTime fileModified;
-        private Aircraft aircraft;
-        private Exception loadingException;
-
         private AircraftFile()
         {
         }
 
         /// <summary>
-        /// Reads into the existing aircraft object in place, so aircraft must already be set; it
+        /// Reads into the existing Aircraft object in place, so Aircraft must already be set; it
         /// throws when no Aircraft element is found or parsing fails, and it updates neither
-        /// fileModified nor loadingException.
+        /// FileModified nor LoadingException.
         /// </summary>
         internal void RefreshFromDisk()
         {
-            using (Stream stream = FileSystem.OpenReadStream(file))
+            using (Stream stream = FileSystem.OpenReadStream(File))
             {
                 XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true });
                 if (!reader.ReadToFollowing("Aircraft"))
                     throw new Exception("File corrupt.");
-                AircraftSerializationServices.DeserializeAircraft(aircraft, reader);
+                AircraftSerializationServices.DeserializeAircraft(Aircraft, reader);
             }
         }
 
         public static AircraftFile LoadFrom(string path)
         {
-            AircraftFile file = new AircraftFile { file = path };
+            // The blank aircraft is the target that RefreshFromDisk deserializes into; it is
+            // dropped again below if loading fails.
+            AircraftFile file = new AircraftFile { File = path, Aircraft = Aircraft.CreateBasic(string.Empty) };
             try
             {
-                file.fileModified = FileSystem.GetLastModifiedUtc(path);
-            }
-            catch (Exception ex)
-            {
-                file.loadingException = ex;
-                return file;
-            }
-
-            // The blank aircraft is the target that RefreshFromDisk deserializes into; it is
-            // dropped again below if loading fails.
-            file.aircraft = Aircraft.CreateBasic(string.Empty);
-            try
-            {
+                file.FileModified = FileSystem.GetLastModifiedUtc(path);
                 file.RefreshFromDisk();
             }
             catch (Exception ex)
             {
-                file.loadingException = ex;
-                file.aircraft = null;
+                file.LoadingException = ex;
+                file.Aircraft = null;
             }
 
             return file;
@@ -73,34 +58,18 @@
         {
             get
             {
-                if (aircraft != null)
-                    return aircraft.FriendlyNameAndRegistration;
-                else
-                    return Path.GetFileNameWithoutExtension(File);
+                return Aircraft != null
+                    ? Aircraft.FriendlyNameAndRegistration
+                    : Path.GetFileNameWithoutExtension(File);
             }
         }
 
-        public string File
-        {
-            get { return file; }
-            internal set { file = value; }
-        }
+        public string File { get; internal set; }
 
-        public DateTime FileModified
-        {
-            get { return fileModified; }
-            internal set { fileModified = value; }
-        }
+        public DateTime FileModified { get; internal set; }
 
-        public Aircraft Aircraft
-        {
-            get { return aircraft; }
-            internal set { aircraft = value; }
-        }
+        public Aircraft Aircraft { get; internal set; }
 
-        public Exception LoadingException
-        {
-            get { return loadingException; }
-        }
+        public Exception LoadingException { get; private set; }
     }
 }
